The win line presentation can stall or get mixed up because it keeps no track of the line a view is currently showing. If the last listening view goes away while a line is on screen, nobody reports that line completed and whoever started the presentation waits forever. If a presentation is started while another still has a line on screen, the view is not told to drop the old line, and its late completion advances the new sequence too early. A line whose last listener leaves should count as completed, and a restart should first abort what is still running, as an ordinary abort does.

The presenter hands one line at a time to whoever listens to WinLineRequested and then returns, trusting that NotifyWinLineCompleted will be called later. Nothing records that a line is out. The queue only knows what is still to come, and completed only knows whom to tell at the end. That is enough while one view stays subscribed for the whole sequence and nobody restarts it, but two situations fall outside that.

The first is a view that leaves. The class already promises that with no view listening a line counts as completed at once, but the check for a listener is made only at the moment a line is requested. Take three lines and one view. The first line is requested and two remain in the queue. The view unsubscribes, perhaps because its object is disabled. Under the present lines the unsubscribe touches only the event, the two lines stay queued, and the callback in completed is never reached unless somebody still calls NotifyWinLineCompleted.

The second is a restart. StartWinLinesDelegate overwrites completed and clears the queue, but does not raise WinLinesAborted. Say the first presentation has L1 in view and a second one starts with M1 and M2. M1 is requested while L1 is still showing. When L1 reports completion, that call dequeues M2, although M1 has not finished. M1's own completion then finds the queue empty, so the second callback probably runs while M2 is still being shown.

Both come down to the same missing fact, so I add a flag, isLineInView, set just before the line is raised and cleared when it is completed or aborted. I set it before raising the event and not after, because a view may report completion synchronously from inside its handler. Setting it afterwards would mark a line as outstanding that is already done, or overwrite the state of the next one.

For the leaving view I give WinLineRequested explicit accessors over a private delegate field. The interface member keeps its name and type, so subscribers write the same code as before. After a handler is removed and none remain, the remove accessor calls NotifyWinLineCompleted, exactly what the view would have done. In the three-line example the flag is cleared, the two queued lines are dequeued with no listener, and the completion callback is due immediately. A timeout would also end the wait, but it would need a guess at how long a line may last, and this class has no notion of time.

For the restart I call Abort when a line is in view, before the new callback is stored. The order matters: Abort sets completed to null, so calling it later would wipe the new callback. In the L1 example the view now gets WinLinesAborted once and then M1, and if it drops L1 without reporting it, M2 waits for M1. The earlier callback is not invoked, which matches both Abort and what happens today when completed is overwritten. Invoking it would tell the first caller that its lines were shown when they were not.

NotifyWinLineCompleted now returns when no line is in view. That covers a view that unsubscribes and then still reports its line, as well as one that reports from its WinLinesAborted handler, since Abort clears the flag before raising the event. There is a limit I accept: the notification carries no identity, so a view that ignores the abort and reports L1 after M1 has been requested is still taken to mean M1. Distinguishing them would require a different interface.

Some consequences deserve care. Unsubscribing can now run the completion callback from within the unsubscribe itself, so a teardown that does not want the flow to continue should abort first; Abort clears the flag and the callback, after which unsubscribing does nothing further. The installer builds AbortWinLinesPresentation from pm.Abort, and that method keeps its signature and still raises WinLinesAborted on every call. With two listeners, one leaving does not finish the line, because the other may still report it. The accessors use plain delegate addition without locking, which suits a presenter that probably lives on Unity's main thread.

Tests should pin down that removing the sole handler during the first of three lines invokes the callback exactly once, that removing it after Abort invokes nothing, and that removing one of two handlers leaves the line waiting. For the restart, they should check that WinLinesAborted arrives before the new first line, that only the second callback ever runs, and that a start with no line in view raises no abort. A handler that completes each line synchronously should still see every line in order.

@@ -10,17 +10,38 @@
     /// <summary>
     /// Presents the spin's win lines one after another: each is requested from the view with its
     /// coordinates, the tile size and its win, and the next follows once the view reports the line
-    /// completed. With no view listening a line counts as completed at once.
+    /// completed. With no view listening a line counts as completed at once, and so does the line
+    /// in view when its last listener leaves. Starting again while a line is in view first aborts
+    /// the presentation under way.
     /// </summary>
     public class WinLinesPM : IWinLinesPM
     {
-        public event Action<Vector2[], Vector2, long> WinLineRequested;
+        public event Action<Vector2[], Vector2, long> WinLineRequested
+        {
+            add
+            {
+                winLineRequested += value;
+            }
+            remove
+            {
+                winLineRequested -= value;
+
+                // Nobody is left to report the line in view, so it is completed on the view's behalf.
+                if (winLineRequested == null)
+                {
+                    NotifyWinLineCompleted();
+                }
+            }
+        }
+
         public event Action WinLinesAborted;
 
         private readonly IWinDataProvider winDataProvider;
         private readonly ITilesGridInfoModel tilesGridInfoModel;
         private readonly Queue<WinLineVO> pendingWinLines = new Queue<WinLineVO>();
+        private Action<Vector2[], Vector2, long> winLineRequested;
         private Action completed;
+        private bool isLineInView;
 
         public WinLinesPM(IWinDataProvider winDataProvider, ITilesGridInfoModel tilesGridInfoModel)
         {
@@ -30,6 +51,12 @@
 
         public void StartWinLinesDelegate(Action Completed)
         {
+            // Aborted before the new callback is stored, as aborting clears the stored one.
+            if (isLineInView)
+            {
+                Abort();
+            }
+
             completed = Completed;
             pendingWinLines.Clear();
             foreach (WinLineVO winLine in winDataProvider.GetWinLines())
@@ -42,11 +69,19 @@
 
         public void NotifyWinLineCompleted()
         {
+            // A view may still report a line that was aborted or already completed on its behalf.
+            if (!isLineInView)
+            {
+                return;
+            }
+
+            isLineInView = false;
             RequestNextWinLine();
         }
 
         public void Abort()
         {
+            isLineInView = false;
             pendingWinLines.Clear();
             completed = null;
             WinLinesAborted?.Invoke();
@@ -57,10 +92,13 @@
             while (pendingWinLines.Count > 0)
             {
                 WinLineVO winLine = pendingWinLines.Dequeue();
-                if (WinLineRequested != null)
+                if (winLineRequested != null)
                 {
                     Vector2 tileInfo = new Vector2(tilesGridInfoModel.GetTileWidth(), tilesGridInfoModel.GetTileHeight());
-                    WinLineRequested(winLine.WinCoordinates, tileInfo, winLine.WinValue);
+
+                    // Set before the call, as the view may complete the line from within its handler.
+                    isLineInView = true;
+                    winLineRequested(winLine.WinCoordinates, tileInfo, winLine.WinValue);
                     return;
                 }
             }
